Loading a profile file that turns out to be bad should leave the interlock modes alone. Today each mode is written into the live set as it is read. A file with an unreadable value or too few modes therefore reports failure but has already overwritten some modes, leaving a mix of old and loaded settings that nobody chose.

A load should take effect completely or not at all. Any unreadable mode, a wrong number of modes, or a value refused while being stored should fail the load and keep the previous names, addresses and enable flags. Good files must load as they do now.

The loop over the InterlockMode elements does two jobs at once. It reads the file and it writes the result straight into ModeInterlock.Instance. SetName runs before anything else in the mode has been looked at, and ReadInerlockMode then calls SetAdr and SetEnable for each item right after parsing it. By the time the loop finds out that a mode is bad, everything before that point is already live.

The check that decides success comes after all of this. It compares index with ModeInterlock.MAX_NUM_OF_MODE and only chooses the return value. A false result therefore says that the file was not good, but it does not say that the modes are unchanged, and the comment beside the check admits that nothing is rolled back. I know that the load code in the form branches on this result, and a reader of that branch would naturally take false to mean that nothing happened.

Take a file whose third InterlockMode element has "abc" as one address in its Settings element. Under the present lines modes 0 and 1 are fully replaced, mode 2 gets its new name plus every item ahead of the bad one, double.Parse throws, and the loop breaks with index at 2. With a maximum above two the method returns false, yet three modes differ from what the user had. Under the new lines the list holds two modes, allRead is false, the final condition fails, and ModeInterlock has not been called once.

A second example is a well-formed file with a single mode where more are required. Today mode 0 is overwritten, index ends at 1, and the answer is false. Afterwards the list has a count of 1, which does not equal MAX_NUM_OF_MODE, so the answer is still false and mode 0 keeps its old name and items. This case matters because nothing in such a file is unreadable. Only the count gives it away, and the count is known only at the end.

That is why I separate reading from storing. Each element is read into a small object holding a name and, per item, an address and an enable flag. The objects go into a list, and the list reaches ModeInterlock only once every mode has been read and the number is right. I make it a private nested class because nothing outside the form needs the notion of a mode that is not live.

The obvious alternative is to keep writing as we go and undo on failure. It would be shorter, but it makes every bad file pass through the live object and back, and anything that reacts to the setters would probably see values that are about to be withdrawn. Another option is to run the parsing loop twice, first as a check and then for real. That repeats the work and leaves two paths to keep in step. Reading into a list keeps one parser and one writer.

Reading first does not cover everything, though. A value can parse as a double and still be refused by SetAdr, if ModeInterlock checks its input; whether it does still has to be checked. Today such an exception is caught inside ReadInerlockMode and leads to false. Once storing happens later, the same exception would strike in the middle of the list and bring back the mix I am trying to remove. So the live modes are copied before the first one is overwritten, and if storing throws, the copy is put back and the exception goes on to the catch in ReadProfileSettings, which logs it and returns false.

The copy uses GetName, GetAdr and GetEnable over interlockItemDict, the same dictionary that ReadInerlockMode walks when it fills a mode. Putting modes back goes through the same routine as storing loaded ones, since both are lists of the same kind of object. Restoring could in theory throw as well, but it hands back values that ModeInterlock itself has just returned, so I accept that and add no further layer.

The Z focus rule has to survive the move. When zSettingsFlag is false, the present loop calls SetAdr with 0 and SetEnable with false for ZFocus after the mode has been read. The new loop makes the same override on the gathered mode. For a file holding 1234.5 and True for that item on a device with a different Z direction, the present lines first store 1234.5 and True and then 0 and False. The new lines store only 0 and False. The end state is identical, and the short moment with the foreign address in the live set is gone.

There is one subtle point in how the loop stops. With only a count check, a file with MAX_NUM_OF_MODE good elements followed by a broken one would break out with exactly the right count and pass. The task says that any unreadable mode fails the load, so I keep a separate allRead flag and require both conditions. If the surplus element is readable, the count is one too high and the load fails too. Today the surplus case calls SetName with an index equal to the maximum, and the outcome depends on how ModeInterlock takes that, which is a poor thing to rely on.

I leave the way values are found in the file alone. ReadInerlockMode takes the attributes by the integer value of the item key, and looking them up by name would be tempting while I am here. It could change what an existing file loads as, and it has nothing to do with partial loads. The parse calls keep their form too, so a file that loads today gives the same addresses and flags.

ReadInerlockMode no longer needs a mode index, because the position in the list decides it. Its parameters become the node and the mode being filled. It is private and, as far as I know, called only from this loop, so changing the parameters is safer than keeping an index that no longer means anything. It still catches, logs and returns false. Its comment about items keeping their new values stops being true and has to be rewritten, as do the one at the count check and the summary at the top of the file.

For a caller, the return value for a good file and for the failures above stays what it is, with the surplus case now settled as false. The "FilePath = " log line still comes after the loop for good and bad files alike. What a caller does notice is that after false the modes are the ones from before the call. If the form's load code refreshes its controls only on success, which is probably so, the controls and the modes now also agree after a failed load.

A test should fill ModeInterlock with recognisable names, addresses and flags, then load a file with a bad address in a middle mode, a file with too few modes, one with a surplus mode and one with a broken surplus mode, expecting false and untouched values each time. A full good file should return true and land in document order. One more should use a snapshot whose Z direction differs from the device and expect ZFocus at 0 and disabled in every mode, with the other items as in the file. If ModeInterlock does refuse some value, a file carrying it in the last mode pins down the restore.

@@ -4,8 +4,9 @@
  * in the enable list keeps the Select All caption up to date. Saving first copies the open tab's
  * controls into memory. It then writes an XML file with a SystemSetting snapshot of the device and
  * one InterlockMode element per mode. Reading parses that snapshot and compares it with the live
- * device; when the Z setup differs, it clears and disables the ZFocus item of each mode it reads
- * successfully.
+ * device. The modes are gathered outside ModeInterlock first, with the ZFocus item cleared and
+ * disabled when the Z setup differs, and they replace the live modes only once the whole file has
+ * been read. A read that fails leaves the live modes as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,43 @@
         /// after InitializeComponent has created the controls.
         /// </summary>
         private List<CheckBox> itemEnableList = new List<CheckBox>();
+
+        /// <summary>
+        /// One interlock mode held apart from ModeInterlock. A profile file is read into a list of
+        /// these first, and the live modes are kept in the same form while they are replaced.
+        /// </summary>
+        private class ProfileMode
+        {
+            private readonly Dictionary<ModeInterlock.InterLockItem, double> adrs =
+                new Dictionary<ModeInterlock.InterLockItem, double>();
+            private readonly Dictionary<ModeInterlock.InterLockItem, bool> enables =
+                new Dictionary<ModeInterlock.InterLockItem, bool>();
+
+            public ProfileMode(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public void SetItem(ModeInterlock.InterLockItem item, double adr, bool enable)
+            {
+                // A later call for the same item replaces the earlier address and flag.
+                this.adrs[item] = adr;
+                this.enables[item] = enable;
+            }
+
+            public void ApplyTo(int modeIndex)
+            {
+                ModeInterlock.Instance.SetName(modeIndex, this.Name);
+                // SetItem always fills both dictionaries, so every address has its flag.
+                foreach (var item in this.adrs)
+                {
+                    ModeInterlock.Instance.SetAdr(modeIndex, item.Key, item.Value);
+                    ModeInterlock.Instance.SetEnable(modeIndex, item.Key, this.enables[item.Key]);
+                }
+            }
+        }
 
         public frmProfile()
         {
@@ -253,40 +291,46 @@
 
                     XmlNodeList root1 = doc.GetElementsByTagName(tag_InterlockMode);
 
-                    int index = 0;
-                    // Modes are assigned in document order, so the Nth InterlockMode element fills
-                    // mode index N.
+                    // Modes are gathered in document order, so the Nth InterlockMode element ends
+                    // up at mode index N. Nothing reaches ModeInterlock inside this loop.
+                    var modes = new List<ProfileMode>();
+                    bool allRead = true;
                     foreach (XmlNode node in root1)
                     {
-                        ModeInterlock.Instance.SetName(index, node.Attributes[0].Value);
-
-                        // On a failed mode the loop stops before index is incremented. The name
-                        // just set and any items already applied to that mode remain.
-                        if (!ReadInerlockMode(index, node))
+                        var mode = new ProfileMode(node.Attributes[0].Value);
+
+                        // One unreadable mode makes the whole file unusable. The flag is needed
+                        // besides the count, because the bad mode may follow a full set of good
+                        // ones.
+                        if (!ReadInerlockMode(node, mode))
                         {
+                            allRead = false;
                             break;
                         }
                         // Runs after the mode's values are read, so it overrides whatever ZFocus
                         // address and enable flag the file held.
                         if (!zSettingsFlag)
                         {
-                            ModeInterlock.Instance.SetAdr(index, ModeInterlock.InterLockItem.ZFocus, 0);
-                            ModeInterlock.Instance.SetEnable(index, ModeInterlock.InterLockItem.ZFocus, false);
+                            mode.SetItem(ModeInterlock.InterLockItem.ZFocus, 0, false);
                         }
-                        index++;
+                        modes.Add(mode);
                     }
 
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "FilePath = " + path);
-                    // True only when exactly MAX_NUM_OF_MODE modes were read. Modes applied before
-                    // a shortfall or failure are not rolled back, even when false is returned.
-                    if (index == ModeInterlock.MAX_NUM_OF_MODE)
-                    {
+                    // The live modes are touched only when every mode was read and there are
+                    // exactly MAX_NUM_OF_MODE of them. Any other file returns false and changes
+                    // nothing.
+                    if (allRead && modes.Count == ModeInterlock.MAX_NUM_OF_MODE)
+                    {
+                        ReplaceInterlockModes(modes);
                         ret = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, ex.Message);
+                    // Reading never writes to ModeInterlock, and ReplaceInterlockModes puts the
+                    // earlier modes back before it throws, so the live modes are the old ones here.
                     ret = false;
                 }
             }
@@ -294,7 +338,7 @@
             return ret;
         }
 
-        private bool ReadInerlockMode(int modeIndex, XmlNode node)
+        private bool ReadInerlockMode(XmlNode node, ProfileMode mode)
         {
             bool ret = true;
             try
@@ -312,18 +356,63 @@
                     var adr = double.Parse(adressNode.Attributes[(int)item.Key].Value);
                     var enable = bool.Parse(isInterlockNode.Attributes[(int)item.Key].Value);
 
-                    ModeInterlock.Instance.SetAdr(modeIndex, item.Key, adr);
-                    ModeInterlock.Instance.SetEnable(modeIndex, item.Key, enable);
+                    mode.SetItem(item.Key, adr, enable);
                 }
             }
             catch (Exception ex)
             {
-                // Items set before the failing attribute keep their new values; the caller stops
-                // reading further modes.
+                // The mode may be half filled here. The caller drops it together with the rest of
+                // the file, so none of its items reach ModeInterlock.
                 ret = false;
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, ex.Message);
             }
             return ret;
+        }
+
+        private void ReplaceInterlockModes(List<ProfileMode> modes)
+        {
+            // The live modes are copied before the first one is overwritten, so there is a complete
+            // set to return to.
+            var previousModes = CopyInterlockModes();
+            try
+            {
+                ApplyInterlockModes(modes);
+            }
+            catch (Exception)
+            {
+                // A value that parsed well can still be refused when it is stored. The modes stored
+                // up to that point are replaced by the copies, and the caller gets the exception.
+                ApplyInterlockModes(previousModes);
+                throw;
+            }
+        }
+
+        private List<ProfileMode> CopyInterlockModes()
+        {
+            var modes = new List<ProfileMode>();
+            for (int modeIndex = 0; modeIndex < ModeInterlock.MAX_NUM_OF_MODE; modeIndex++)
+            {
+                var mode = new ProfileMode(ModeInterlock.Instance.GetName(modeIndex));
+                // Covers the same items that ReadInerlockMode fills, so everything a load can
+                // overwrite is in the copy.
+                foreach (var item in interlockItemDict)
+                {
+                    var adr = ModeInterlock.Instance.GetAdr(modeIndex, item.Key);
+                    var enable = ModeInterlock.Instance.GetEnable(modeIndex, item.Key);
+                    mode.SetItem(item.Key, adr, enable);
+                }
+                modes.Add(mode);
+            }
+            return modes;
+        }
+
+        private void ApplyInterlockModes(List<ProfileMode> modes)
+        {
+            // The position in the list is the mode index.
+            for (int modeIndex = 0; modeIndex < modes.Count; modeIndex++)
+            {
+                modes[modeIndex].ApplyTo(modeIndex);
+            }
         }
 
         private void SaveProfileSettings(string path)
